Placing a map marker fails badly when something it needs is absent. A missing UI camera or map camera is logged with a terse message, then the method carries on, moves the marker under the map UI and throws a null reference further down, leaving the marker half set up. A UI camera object without a camera component is not reported at all. We want each missing camera, rect transform or target reported clearly, naming the marker, with the marker left untouched and no exception when placement is impossible because of them. Successful placement must not change.

SetPosition treats its error checks as remarks and not as decisions. When no object carries the UICamera tag it logs "could not get UI cam" and continues, and when MapCamera is null it logs "MapCamera is null" and continues. The comment above the second check even admits that the next use throws. So whoever reads the console gets a short message that does not say which marker is affected, followed by a null reference exception from a different line.

The order makes this worse. SetParent runs before the target is read and before the map camera is checked, so by the time the exception comes the marker already hangs under the map's marker root with its local z set to zero, while anchoredPosition and localScale have not been assigned. That is a half-finished state that can show up as a marker in the wrong place. There is also a silent case: if the first tagged object has no Camera component, m_uiCam is simply assigned null and nothing is logged before ViewportToScreenPoint fails.

I want all of these preconditions settled before the transform is touched. A private method, CanPlaceAt, looks up the rect transform and the UI camera, checks the map camera and the target, logs every missing part, and returns whether placement is possible. SetPosition returns at once when it is not. Simply adding a return after each existing log would be smaller, but the map camera check sits after the re-parenting, so the marker would still be moved. Reporting all the gaps in one go also saves fixing a scene one error at a time.

Throwing a descriptive exception is the other option. I prefer logging and returning because the method already reports through Debug.LogError, and a misplaced marker should not stop the code that asked for it. CampaignSteps calls SetPosition(transform) straight on the fetched component and uses no result, so the signature stays void. The noticeable difference is that a caller now carries on after a failed placement where it used to be interrupted by the exception. The message texts change too, and each gets the component as its log context, so clicking the entry leads to the marker.

One case needs care. When the tag lookup finds nothing, m_uiCam keeps the camera from an earlier call, and today such a repeat call logs an error yet still places the marker. I keep that: the decision rests on m_uiCam being null, not on whether this particular lookup succeeded. The same fallback now covers a tagged object without a Camera, since the field is only assigned when a camera is really there. The comment beside ViewportToScreenPoint says the field may be null at that point, which stops being true, so it has to be reworded.

Take a fresh marker named Checker in a scene with no UICamera object and everything else present. Today it logs "could not get UI cam", is re-parented, and then throws at ViewportToScreenPoint. With the new check it logs "Checker found no active object tagged UICamera" and keeps its parent, position and scale. With both cameras present, a viewport point of (0.5, 0.5), a canvas scale of 2 and a 1920 by 1080 UI camera, the division gives (0.25, 0.25) and the anchored position is (480, 270), both before and after.

I leave the MonoBehaviourRegistry lookups alone. How they behave when MapUI or UIRoot is not registered is decided elsewhere, so a failure there surfaces as it does now. The wording for the map camera assumes that MapCamera resolves to Unity's main camera, which it probably does but is worth confirming.

A test should remove each requirement in turn, expect an error containing the marker's name, and assert that parent, local position and scale are unchanged and nothing is thrown. It should also cover a tagged object without a Camera, a second call after the UI camera object is deactivated, which must log and still place the marker, and a plain successful placement that logs nothing.

@@ -22,35 +22,58 @@
     private RectTransform m_rect;
 
     /// <summary>
-    /// Sets a world space position to obtain its UI space position
+    /// Sets a world space position to obtain its UI space position. If a camera, the rect transform
+    /// or the target is missing, errors are logged and the marker is left as it was.
     /// </summary>
     /// <param name="trans"></param>
     public void SetPosition(Transform trans)
     {
-        var cams = GameObject.FindGameObjectsWithTag("UICamera");
-        if (cams == null || cams.Length == 0)
-            Debug.LogError("could not get UI cam");
-        else
-            m_uiCam = cams[0].GetComponent<Camera>();
-        m_rect = GetComponent<RectTransform>();
+        // Checked before the marker is re-parented, so that a failed call does not leave it half
+        // set up.
+        if (!CanPlaceAt(trans))
+            return;
+
         m_rect.SetParent(MonoBehaviourRegistry.Instance.GetMonoBehaviour<MapUI>().GetMarkerRoot());
         // Re-parenting can leave a depth offset, so z is zeroed to keep the marker on the canvas
         // plane.
         m_rect.localPosition = new Vector3(m_rect.localPosition.x, m_rect.localPosition.y, 0f);
 
         Vector3 myGoPos = trans.position;
-        // This only logs; a null MapCamera still throws on the next use.
-        if (MapCamera == null)
-            Debug.LogError("MapCamera is null");
 
         var mapUiTransform = MonoBehaviourRegistry.Instance.GetMonoBehaviour<UIRoot>().GetUiChildForState("Map");
         // Viewport coordinates are divided by the map canvas scale before converting, so the
         // marker lands correctly on a scaled canvas.
         Vector2 viewportPos = MapCamera.WorldToViewportPoint(myGoPos) / mapUiTransform.CanvasScale;
-        // If no UI camera was found, m_uiCam keeps its earlier value and may still be null here.
+        // CanPlaceAt has ruled out a null m_uiCam; if its lookup failed, this is the camera found by
+        // an earlier call.
         var screenPos = m_uiCam.ViewportToScreenPoint(viewportPos);
         m_rect.anchoredPosition = screenPos;
         m_rect.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Looks up what the conversion needs and logs an error for each part that is missing
+    /// </summary>
+    private bool CanPlaceAt(Transform trans)
+    {
+        m_rect = GetComponent<RectTransform>();
+        if (m_rect == null)
+            Debug.LogError(name + " has no RectTransform", this);
+
+        var cams = GameObject.FindGameObjectsWithTag("UICamera");
+        if (cams == null || cams.Length == 0)
+            Debug.LogError(name + " found no active object tagged UICamera", this);
+        else if (cams[0].GetComponent<Camera>() == null)
+            Debug.LogError(name + " found no Camera on the UICamera object " + cams[0].name, this);
+        else
+            m_uiCam = cams[0].GetComponent<Camera>();
+
+        if (MapCamera == null)
+            Debug.LogError(name + " found no enabled camera tagged MainCamera", this);
+        if (trans == null)
+            Debug.LogError(name + " was given a missing target transform", this);
+
+        return m_rect != null && m_uiCam != null && MapCamera != null && trans != null;
     }
 
     /// <summary>
